Opening the heartbeat consumer dialog does more work than its result needs. The table already displays the model while the rows are being filled in, so every consumer is a separate change to a live table. The column width calculation also starts again for each column, and the list of copied entries grows step by step although its final size is known. Please make opening cheaper, especially with many consumers. The rows, their order, the defaults, the column widths, the initial focus on the table and the list handed back to the caller must stay as they are.

The expensive part of opening this dialog is in HeartbeatPropertiesForm_Shown. It creates the HeartbeatSelectModel, assigns it to _parametersTree.Model while it is still empty, focuses the table, and only then loops over _heartbeatConsumer to add rows. From the first row on, the table is therefore bound to a model that keeps changing. A view bound to a model normally reacts to each insertion, so this one probably does too, and the opening cost then rises with every consumer.

The remedy is to finish the model first and attach it afterwards. The constructor still receives _parametersTree, the loop still runs over the same entries in the same order, and the assignment to _parametersTree.Model moves behind the loop. With 20 consumers, the present order puts 20 insertions into a model the table is already displaying. In the new order those 20 insertions go into an unattached model, and the table takes over the complete content in one assignment.

I considered keeping the early assignment and suspending layout or redrawing around the loop. Suspending layout only defers the arrangement of child controls, so the table would still have to process each insertion. Any update bracket that TreeTableView itself may offer would have to be looked up first, and it would still leave the rows going through a live view. Reordering needs no new calls and removes the cause rather than hiding part of it.

The order of the last steps matters. AdjustColumnWidths reads _parametersTree.Columns, and those columns probably come from the attached model, so the assignment has to precede it. Focus also stays behind the assignment, as it is today. The one difference is that the table now receives focus when its rows are already present instead of while it is empty. I do not expect that to select a row, but it needs a look in the running dialog. I also have to check that AddHeartbeatNode and the default setters on the node do not rely on the model being attached, since they now run earlier than the assignment.

AdjustColumnWidths has a smaller version of the same waste. Its loop reads the control width, subtracts 4 and takes 20 % for every column, and for each column after the first it repeats the division as well. None of these inputs depends on i. I can compute the total, the first width and the shared width once, and leave only the assignments in the loop. For a table 504 wide with three columns, the present lines compute a total of 500 three times and assign 100, 200 and 200. The new lines compute 500 once and assign the same three widths.

Moving the division out of the loop introduces a trap. Today a single column only takes the i == 0 branch, so the division by Columns.Count - 1 never runs with a zero divisor. Once it stands outside the loop it would throw for one column, so it must sit behind a check for more than one. Without any columns the present loop does nothing, and the new code has to return before touching Columns[0]. A width of 504 with one column must still give 100 and no exception.

In SetFormData the number of copies is known before the first one is made, yet _heartbeatConsumer starts out as a plain new ArrayList and grows as entries arrive. Reserving the sum of its current count and consumers.Count avoids the repeated reallocation. I use the sum because the method appends, so a second call must not ask for less room than the list already needs. The capacity is only ever raised, since assigning a value below the current count would throw. This gain is small next to the table work, but it lies on the same opening path. The callers I know of create a fresh form and read the list back through GetFormData, and they get the same content in the same order.

A test should pin down the widths for zero, one and three columns, using 504 as the control width. Another should show the form with several consumers and compare the rows with the entries passed in, including their order. It should do so once with both defaults set to zero and once with nonzero defaults, because the defaults are now applied before the table sees the nodes. An empty consumer list should still give an empty table with its columns sized.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of heartbeat consumers in a modal table. The caller passes the entries to
  * SetFormData before the form is shown. When the form appears, Shown builds the table model from
- * the copied entries. Once the dialog closes, GetFormData hands back that same copied list. OK
- * returns DialogResult.OK, and Cancel returns Cancel through the button's DialogResult.
+ * the copied entries and attaches the finished model to the table. Once the dialog closes,
+ * GetFormData hands back that same copied list. OK returns DialogResult.OK, and Cancel returns
+ * Cancel through the button's DialogResult.
  */
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -50,6 +51,11 @@
             _iDefaultTime = iDefaultTime;
             
 
+            // Reserve the room once, so the list does not reallocate while the copies are added.
+            int iRequired = _heartbeatConsumer.Count + consumers.Count;
+            if (_heartbeatConsumer.Capacity < iRequired)
+                _heartbeatConsumer.Capacity = iRequired;
+
             for (Int32 ni = 0; ni < consumers.Count; ni++)
             {
                 HeartbeatProperties node = new HeartbeatProperties();
@@ -77,32 +83,30 @@
         /// </summary>
         private void AdjustColumnWidths()
         {
-            for (int i = 0; i < _parametersTree.Columns.Count; i++)
-            {
-                int w;
-                int total = _parametersTree.Width - 4;
-
-                if (i == 0)
+            int iColumnCount = _parametersTree.Columns.Count;
+            if (iColumnCount == 0)
+                return;
+
+            int total = _parametersTree.Width - 4;
+            int firstWidth = (int)((double)total * 0.20);
+            _parametersTree.Columns[0].Width = firstWidth;
+
+            // A single column leaves nothing to split, and the division would fail.
+            if (iColumnCount > 1)
+            {
+                int otherWidth = (total - firstWidth) / (iColumnCount - 1);
+                for (int i = 1; i < iColumnCount; i++)
                 {
-                    w = (int)((double)total * 0.20);
+                    _parametersTree.Columns[i].Width = otherWidth;
                 }
-                else
-                {
-                    w = (total - (int)((double)total * 0.20)) / (_parametersTree.Columns.Count - 1);
-                }
-
-                _parametersTree.Columns[i].Width = w;
             }
         }
 
         private void HeartbeatPropertiesForm_Shown(object sender, EventArgs e)
         {
-            // The model exists only from here on, so rows are built from whatever SetFormData
-            // stored before showing.
+            // The rows are built from whatever SetFormData stored before showing. AddHeartbeatNode
+            // fills a model that is not attached yet, so the table need not follow each insertion.
             _model = new HeartbeatSelectModel(_parametersTree);
-            _parametersTree.Model = _model;
-
-            _parametersTree.Focus();
 
             for (Int32 ni = 0; ni < _heartbeatConsumer.Count; ni++)
             {
@@ -114,6 +118,10 @@
                 if (_iDefaultNodeID != 0)
                     node.DefaultNodeID = _iDefaultNodeID;
             }
+
+            // Attach the complete model before the column widths are set.
+            _parametersTree.Model = _model;
+            _parametersTree.Focus();
             AdjustColumnWidths();
         }
 
